When the file that owns a unit name is removed or renamed, the name is simply freed. Files that declared the same name later, and were told "function already declared", are never handed the name. With two duplicates they keep their errors even though nothing owns the name any more. Any file that claims the name next takes it silently, while the earlier duplicates are forgotten. The earliest remaining claimant should take over the name, and the other duplicates should be reported against that new owner. This keeps the first-come rule intact after deletions.

The service keeps one owner per unit name in `_unitNameToUnit`. Any later claim from another source file produces a `ProgramError` in `_unitNamesOverlaps`, keyed by name and then by file. For a duplicate it records only the error. The `CompilationUnit` that made the claim is not stored anywhere. That is the root of the problem: when the owner goes away there is nothing to promote, because the service no longer knows which units were waiting for the name.

Take a.st owning `Foo` and b.st declaring `Foo` too. The group becomes {a.st: err, b.st: err}, with one shared instance. If a.st is removed, `RemoveUnit` drops `Foo` from the map and from the module environment. `RemoveOverlapError` then leaves {b.st}, and because the count is 1 it clears the group. b.st no longer shows an error, but it is not the owner either. If c.st now declares `Foo`, `TryGetValue` finds nothing and c.st becomes the owner with no error at all, while b.st, which claimed the name first, is silently a non-owner.

With three files it is worse. a.st owns, b.st and c.st are duplicates, so the group is {a.st: errB, b.st: errB, c.st: errC}. Removing a.st leaves {b.st: errB, c.st: errC}. The count is 2, so both errors stay and `UnitNamesOverlaps` still reports two "already declared" errors for a name that has no owner.

I want the first-come rule to survive deletion. The earliest remaining claimant becomes the owner, and the other claimants are reported against it. I need an ordered record of waiting claims per name, so I am adding `_waitingUnits`, a dictionary from name to a `List<CompilationUnit>` in claim order. A list keeps the order explicitly. I also want one entry per file, so re-adding from the same file replaces the entry in place instead of moving it to the back.

`AddUnitToRepo` records the claim through a helper, `AddWaitingUnit`, in the branch that already builds the overlap error, and the error construction stays as it is. Non-owner removals in `OnModuleUnitRemoved` and non-owner renames in `OnModuleUnitUpdated` now go through `RemoveWaitingUnit`. That helper drops the file's entry from the list, removes the list once it is empty, and then calls the existing `RemoveOverlapError`, so the error handling for those paths is unchanged.

The handover itself sits at the end of `RemoveUnit`, which is the only place a name stops having an owner. The owner-removal and owner-rename paths both reach it. `PromoteWaitingUnit` takes the waiting list out of `_waitingUnits` and throws away the whole overlap group for that name. It then stores the first waiting unit as the owner and runs the rest back through `AddUnitToRepo`.

Re-running the rest rather than patching the old group is deliberate. The old group's shared error instance sits under the old owner's file key, and `AddOverlapError` only builds the two-sided entry when it creates a fresh group. Rebuilding gives exactly the shape a brand-new conflict would have, under the new owner's file. It also puts the remaining duplicates back into `_waitingUnits` in their original order. Discarding the group here also means no empty group is left behind for that name, though the non-owner path can still leave one, as its comment says.

The environment side needs care. `RemoveFunctionFromScope` still removes the function by name, and I do not add the promoted unit's function back, because this service has no way to register one. The module probably builds its environment from the units that have no overlap error. Its `CurrentUnits` filter excludes units whose file has such an error, so clearing the promoted unit's error should make it count again. This still has to be checked against how the environment is filled. If it is not refreshed, the promoted unit would own the name in this service while the scope lacks its function.

Same-name updates currently do nothing here. I keep that for the owner: the map still holds the previously stored instance, as the existing comment says. For a waiting duplicate, though, a stale instance matters once it can be promoted, because the owner map would then hold an outdated unit. So on a same-name update I refresh the waiting entry in place, keeping its position, through `RefreshWaitingUnit`. That helper does nothing when the file is not waiting. The overlap error of a refreshed duplicate keeps its old anchor, which matches the current behaviour for errors.

Now the examples under the new code. With a.st and b.st, removing a.st makes b.st the owner of `Foo`, and no error remains. If c.st later declares `Foo`, it gets an error, and the group is {b.st: errC, c.st: errC}.

With a.st, b.st and c.st, removing a.st makes b.st the owner. c.st is re-added against it, so the group is {b.st: errC', c.st: errC'} with a fresh instance, and `UnitNamesOverlaps` yields one error instead of two orphaned ones. Renaming a.st from `Foo` to `Bar` behaves the same for `Foo`. `AddUnitToRepo` handles `Bar` first, and then `RemoveUnit` on the old unit promotes b.st.

Some edge cases. If the owner is removed and nobody is waiting, `PromoteWaitingUnit` finds no list and returns, so the name is freed exactly as today. If a waiting duplicate is removed while another still waits, only its entry and the error filed under its own file go away; the owner is untouched. A waiting list can never contain the owner's own file. Claims from the owner's file take the overwrite branch, and the promoted unit is taken out of the list before the others are re-added. Public surface does not change: `UnitNamesOverlaps` keeps its type and meaning, and the constructor and event wiring are the same.

The header comment and the comments in `OnModuleUnitUpdated` and `AddUnitToRepo` describe the old "frees the name" behaviour and need to mention the queue. Tests should cover several cases. First, removing the owner of a two-file conflict makes the second file the owner, so a third file then gets an error. Second, with three files, removing the owner leaves exactly one distinct error, filed under both the new owner and the remaining duplicate. Third, promotion follows claim order even after the earlier duplicate is re-added. Fourth, renaming the owner promotes in the same way. Fifth, removing a non-owner leaves ownership alone.

@@ -1,10 +1,11 @@
 /*
  * Keeps a map from unit name to the owning CompilationUnit, driven by the module's add, remove and
  * update events. The first file to claim a name owns it. A later file with the same name does not
- * replace the owner; it gets a "function already declared" error, recorded per name and per file.
- * Removing or renaming the owner drops its function from the module environment and frees the
- * name, while removing a non-owner only clears its overlap error. UnitNamesOverlaps exposes the
- * distinct current errors.
+ * replace the owner; it gets a "function already declared" error, recorded per name and per file,
+ * and waits in claim order for the name. Removing or renaming the owner drops its function from
+ * the module environment and hands the name to the earliest waiting file, whose remaining rivals
+ * are then reported against it. Removing a non-owner only clears its claim and its overlap error.
+ * UnitNamesOverlaps exposes the distinct current errors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,10 @@
         private readonly Dictionary<string, Dictionary<string, ProgramError>> _unitNamesOverlaps =
             new Dictionary<string, Dictionary<string, ProgramError>>();
 
+        // Units that claimed a taken name, per name, in the order they claimed it; one per file.
+        private readonly Dictionary<string, List<CompilationUnit>> _waitingUnits =
+            new Dictionary<string, List<CompilationUnit>>();
+
         public ModuleEnvironmentConsistencyService(CompilationModule module, ProgramEnvironment environment)
         {
             _moduleEnvironment = environment;
@@ -37,13 +42,15 @@
             CompilationUnit newUnit = (CompilationUnit)e.Unit;
             CompilationUnit oldUnit = (CompilationUnit)e.OldUnit;
 
-            // Updates that keep the same name change nothing here, and the map keeps the
-            // previously stored instance.
+            // Updates that keep the same name leave ownership alone, and the map keeps the
+            // previously stored instance. A waiting duplicate is refreshed in place so that a
+            // later promotion hands over the current instance.
             if (e.IsNameChanged)
             {
                 AddUnitToRepo(newUnit);
-                // The old name is fully released only if this file owned it. Otherwise only this
-                // file's overlap error under the old name is cleared.
+                // The old name is released only if this file owned it, and then passes to the
+                // earliest waiting file. Otherwise only this file's claim and overlap error under
+                // the old name are cleared.
                 if (_unitNameToUnit.TryGetValue(oldUnit.Name, out CompilationUnit? owner) &&
                     owner.SourceFile == oldUnit.SourceFile)
                 {
@@ -51,8 +58,12 @@
                 }
                 else
                 {
-                    RemoveOverlapError(oldUnit.Name, oldUnit.SourceFile);
-                }
+                    RemoveWaitingUnit(oldUnit.Name, oldUnit.SourceFile);
+                }
+            }
+            else
+            {
+                RefreshWaitingUnit(newUnit);
             }
         }
 
@@ -65,7 +76,7 @@
             }
             else
             {
-                RemoveOverlapError(e.Unit.Name, e.Unit.SourceFile);
+                RemoveWaitingUnit(e.Unit.Name, e.Unit.SourceFile);
             }
         }
 
@@ -77,7 +88,8 @@
         private void AddUnitToRepo(CompilationUnit newUnit)
         {
             // Re-adding from the owning file overwrites the entry. Another file claiming a taken
-            // name leaves the owner in place and records an overlap error instead.
+            // name leaves the owner in place, joins the waiting claims and records an overlap
+            // error instead.
             if (_unitNameToUnit.TryGetValue(newUnit.Name, out CompilationUnit? unit) &&
                 unit.SourceFile != newUnit.SourceFile)
             {
@@ -85,6 +97,7 @@
                 // placeholder token when there is none.
                 ICodeElement? element = newUnit.Symbols.FirstOrDefault(s => s is FunctionDeclarationSymbol);
                 string message = string.Format(Resources.ProgramError_FunctionIsAlreadyDeclared, unit.Name);
+                AddWaitingUnit(newUnit);
                 AddOverlapError(newUnit.Name, newUnit.SourceFile, new ProgramError(element ?? new Token(0, 1, 1, "", TokenType.Unknown), message, newUnit.SourceFile));
             }
             else
@@ -95,11 +108,82 @@
 
         private void RemoveUnit(CompilationUnit unit)
         {
-            // This removes the function from the module environment by name, then clears the
-            // owner's entry in any overlap group.
+            // This removes the function from the module environment by name, clears the owner's
+            // entry in any overlap group and hands the name to the earliest waiting claim.
             _moduleEnvironment.RemoveFunctionFromScope(unit.Name);
             _unitNameToUnit.Remove(unit.Name);
             RemoveOverlapError(unit.Name, unit.SourceFile);
+            PromoteWaitingUnit(unit.Name);
+        }
+
+        private void PromoteWaitingUnit(string unitName)
+        {
+            if (!_waitingUnits.TryGetValue(unitName, out List<CompilationUnit>? waiting))
+            {
+                return;
+            }
+
+            // The old group is tied to the previous owner's file, so it is rebuilt from scratch.
+            _waitingUnits.Remove(unitName);
+            _unitNamesOverlaps.Remove(unitName);
+            if (waiting.Count == 0)
+            {
+                return;
+            }
+
+            // The earliest claim takes over the name; the rest claim it again, in order, so their
+            // errors are recorded against the new owner.
+            _unitNameToUnit[unitName] = waiting[0];
+            foreach (CompilationUnit duplicate in waiting.Skip(1))
+            {
+                AddUnitToRepo(duplicate);
+            }
+        }
+
+        private void AddWaitingUnit(CompilationUnit unit)
+        {
+            if (!_waitingUnits.TryGetValue(unit.Name, out List<CompilationUnit>? waiting))
+            {
+                waiting = new List<CompilationUnit>();
+                _waitingUnits[unit.Name] = waiting;
+            }
+
+            // A file that claims again keeps its place in line.
+            int index = waiting.FindIndex(u => u.SourceFile == unit.SourceFile);
+            if (index >= 0)
+            {
+                waiting[index] = unit;
+            }
+            else
+            {
+                waiting.Add(unit);
+            }
+        }
+
+        private void RefreshWaitingUnit(CompilationUnit unit)
+        {
+            if (_waitingUnits.TryGetValue(unit.Name, out List<CompilationUnit>? waiting))
+            {
+                int index = waiting.FindIndex(u => u.SourceFile == unit.SourceFile);
+                if (index >= 0)
+                {
+                    waiting[index] = unit;
+                }
+            }
+        }
+
+        private void RemoveWaitingUnit(string unitName, string sourceFile)
+        {
+            if (_waitingUnits.TryGetValue(unitName, out List<CompilationUnit>? waiting))
+            {
+                waiting.RemoveAll(u => u.SourceFile == sourceFile);
+                if (waiting.Count == 0)
+                {
+                    _waitingUnits.Remove(unitName);
+                }
+            }
+
+            RemoveOverlapError(unitName, sourceFile);
         }
 
         private void AddOverlapError(string functionName, string sourceFile, ProgramError error)
